When a cage projectile hits an unshielded player, the whole ring of glass appears at once. The Inspector offers an initial delay and a delay between pieces, but building the ring uses neither, so tuning them does nothing.

Let designers choose, per projectile, a cage that closes piece by piece with those two delays, so the player sees it forming. The hit explosions should still play immediately. The projectile should vanish on impact, hit nothing more, and go back to its pool only after the last piece. Projectiles that do not opt in must behave as they do today.

The cage is built in CagePlayer by a plain loop from 0 to cageBalls that fetches a glass piece, positions it and turns it, all within one call. Nothing in that loop waits, and neither cageSpawnDelay nor initialDelay appears in it. Both are public floats with defaults of 0.1 and 0.2, so they can be tuned in the Inspector, yet whatever a designer types there has no influence on how the ring appears.

I can't simply start honouring the delays everywhere. Every existing projectile already carries values for them, and with the defaults a trap that closes instantly would suddenly take more than a second and a half. That is a gameplay change nobody has opted into. So I want a public switch, buildCageGradually, which is false by default, with a comment saying that the delays only count when it is on.

The harder question is who runs the waiting. A coroutine belongs to the object that starts it, and Unity ends it when that object is deactivated. The projectile goes back to its pool right after the hit: ReturnAndStop calls ReturnToPool, and its own guard on isActiveAndEnabled tells me that this deactivates the object. Started on the projectile with nothing else changed, the build would die before its first wait is over.

One way out is to run the coroutine on something that outlives the projectile, such as parentGun. The comment beside it says it may be unassigned, though, and StaticGun fires these projectiles too, so relying on a gun would leave some of them without a cage. Keeping the projectile itself active until the ring is complete needs no second object. It also means the pool can't hand the projectile out again while it still has pieces to place.

A projectile that lingers must not look or act like one. While the cage goes up I switch off rb.simulated, which takes the body and its attached colliders out of the 2D physics, and I disable its renderers. I remember only the renderers that were enabled at that moment, so one that a prefab keeps off on purpose does not come back on afterwards. The mode does depend on rb being assigned, and the field comment says so.

The lifetime timer is the next trap. With lifeTime at 5, a hit 4.5 seconds into the flight leaves half a second on the clock. The default delays put pieces at about 0.2, 0.3 and 0.4 seconds after the hit, and then the timer would return the projectile with most of the ring missing. BuildCage therefore stops that coroutine before anything else. ReturnAndStop stops it a second time at the end, which is harmless.

The return itself needs care, because CagePlayer and OnCollisionEnter2D both call ReturnAndStop on the same hit. Rather than branching at both call sites, I let ReturnAndStop do nothing while isBuildingCage is true. StartCoroutine runs the method up to its first yield straight away, so the flag is already set when those two calls arrive. Once the last piece is down, BuildCage clears the flag, restores the body and renderers, and calls ReturnAndStop, which then goes through as usual.

To keep the two modes from drifting apart, the arithmetic for one piece moves into PlaceCagePiece, used by both the immediate loop and the coroutine. Take the defaults and a contact point at (3, 1). Piece 0 sits at (5, 1) unturned, and piece 1 at roughly (4.83, 1.81) turned 24 degrees. Today all 15 pieces exist when the loop ends. With the switch on they take the same positions and angles, but the first appears about 0.2 seconds after the hit, the second at 0.3 and the fifteenth at 1.6.

A smaller cage of 12 pieces with radius 1.2 has 30 degrees between neighbours. Under the same delays it closes at about 1.3 seconds, since there are only eleven gaps after the initial wait. WaitForSeconds resumes on a frame boundary and follows scaled time, so these are lower bounds, and a game paused through the time scale pauses the cage as well. Both seem right for a gameplay effect.

More than one contact can be reported for a single impact, for example the player and a wall together. If a further collision arrived during the build, it could start a second ring or play the missed explosion on top, so OnCollisionEnter2D returns early while isBuildingCage is set. The opposite order matters too: if the projectile has already been returned when the player contact is handled, an inactive object can't start a coroutine. CagePlayer checks isActiveAndEnabled for that reason and falls back to placing the ring at once, which is what happens today.

Something else might deactivate the projectile halfway through a build, a scene change perhaps. The coroutine would end without restoring anything, and the next shot would be invisible and pass through everything. SetSelfDisable is the natural place to recover, because CageGun, Gun and StaticGun all call it when they fire, and StaticGun applies its impulse only afterwards. It undoes the hidden state only if the flag is still set, so an ordinary shot sees no difference.

Explode still runs from OnCollisionEnter2D right after CagePlayer returns, so the effects mark the moment of impact in both modes. The gun's BallHitted call also stays at the hit and does not wait for the ring. The ring stays centred on the contact point, so with long delays a quick player can slip out before it closes, and that is the trade a designer makes by raising them. Glass pieces probably manage their own lifetime; if it is short, the first could vanish before the last appears, which still has to be checked against the prefab.

A play mode test should pin the default first: switch off, one hit, all pieces present and the projectile inactive in the same frame. With the switch on, it should find no pieces right after the hit, the full count once the delays have passed, the projectile active but not simulated in between, and inactive at the end. Two further cases earn their place: a hit close to the end of lifeTime must still finish the ring, and a projectile fired again after a build must be visible and simulated.

@@ -4,6 +4,8 @@
  * hit spawns a single plain explosion. Every collision ends in ReturnAndStop, which sends the
  * object back to its pool and stops the lifetime timer that SetSelfDisable started. If nothing is
  * hit, SelfDisable returns the object to the pool after lifeTime seconds.
+ * With buildCageGradually set, the glass pieces appear one after another instead of all at once;
+ * the projectile then stays active, but hidden and without physics, until the last one is placed.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,15 +21,25 @@
     public StandardJuice explosionPrebaf;
     public CageGun parentGun;
     public int cageBalls = 15;
+    // When set, the first piece appears initialDelay seconds after the hit and each further one
+    // cageSpawnDelay seconds after the last; rb must be assigned. Otherwise both delays are unused.
+    public bool buildCageGradually = false;
     public float cageSpawnDelay = 0.1f;
     public float initialDelay = 0.2f;
     public float lifeTime = 5.0f;
 
     public Rigidbody2D rb;
 
+    private bool isBuildingCage;
+    private Renderer[] hiddenRenderers;
+
 
     public void OnCollisionEnter2D(Collision2D collision)
     {
+        // The projectile has already hit the player and only stays around to finish the cage.
+        if (isBuildingCage)
+            return;
+
         // The force field absorbs the hit, so the cage is built only when no field is active. The
         // explosions play in both cases.
         if (collision.gameObject.tag == "Player")
@@ -48,6 +60,7 @@
         else
             MissedExplode(collision.contacts[0].point);
 
+        // Has no effect while a cage is being built; BuildCage returns the object when it is done.
         ReturnAndStop();
     }
 
@@ -67,18 +80,13 @@
     private void CagePlayer(Vector3 position)
     {                                                                                                                                                                     
 
-        // Angle between neighbouring cage pieces. With cageBalls = 15 this is 2π/15 rad (24°);
-        // with cageRadius = 2, piece 1 sits at (x + 2·cos24°, y + 2·sin24°) and is turned 24° to
-        // follow the ring.
-        float angleConstant = (2 * Mathf.PI) / cageBalls;
-
-
-        for (int i = 0; i < cageBalls; ++i)
+        // An inactive object cannot run a coroutine, so in that case the ring is placed at once.
+        if (buildCageGradually && isActiveAndEnabled)
+            StartCoroutine(BuildCage(position));
+        else
         {
-
-            GameElement ball = glass.GetPooledInstance<GameElement>();
-            ball.transform.position = new Vector3(position.x + Mathf.Cos(angleConstant * i) * cageRadius, position.y + Mathf.Sin(angleConstant * i) * cageRadius, position.z);
-            ball.transform.localEulerAngles = new Vector3(0f, 0f, angleConstant * Mathf.Rad2Deg * i);
+            for (int i = 0; i < cageBalls; ++i)
+                PlaceCagePiece(position, i);
 
         }
         // parentGun may be unassigned, so BallHitted is only called when a gun reference exists.
@@ -89,11 +97,55 @@
         ReturnAndStop();
     }
 
+    private void PlaceCagePiece(Vector3 position, int i)
+    {
+        // Angle between neighbouring cage pieces. With cageBalls = 15 this is 2π/15 rad (24°);
+        // with cageRadius = 2, piece 1 sits at (x + 2·cos24°, y + 2·sin24°) and is turned 24° to
+        // follow the ring.
+        float angleConstant = (2 * Mathf.PI) / cageBalls;
+
+        GameElement ball = glass.GetPooledInstance<GameElement>();
+        ball.transform.position = new Vector3(position.x + Mathf.Cos(angleConstant * i) * cageRadius, position.y + Mathf.Sin(angleConstant * i) * cageRadius, position.z);
+        ball.transform.localEulerAngles = new Vector3(0f, 0f, angleConstant * Mathf.Rad2Deg * i);
+    }
+
+    private IEnumerator BuildCage(Vector3 position)
+    {
+        // If the lifetime timer returned the object now, this coroutine would end half way.
+        if (selfDisableCoroutine != null)
+            StopCoroutine(selfDisableCoroutine);
+        SetBuildingCage(true);
+
+        yield return new WaitForSeconds(initialDelay);
+        for (int i = 0; i < cageBalls; ++i)
+        {
+            if (i > 0)
+                yield return new WaitForSeconds(cageSpawnDelay);
+            PlaceCagePiece(position, i);
+        }
+
+        SetBuildingCage(false);
+        ReturnAndStop();
+    }
+
+    // Hides the projectile and takes it out of the physics, or undoes both.
+    private void SetBuildingCage(bool building)
+    {
+        rb.simulated = !building;
+        isBuildingCage = building;
+        // Only renderers that were enabled are remembered, so only those are enabled again.
+        if (building)
+            hiddenRenderers = System.Array.FindAll(GetComponentsInChildren<Renderer>(), r => r.enabled);
+        foreach (Renderer hidden in hiddenRenderers)
+            hidden.enabled = !building;
+    }
+
     void ReturnAndStop()
     {
         // CagePlayer and OnCollisionEnter2D both call this on the same hit; once the object is no
-        // longer active and enabled, a repeat call does nothing.
-        if (!isActiveAndEnabled)
+        // longer active and enabled, a repeat call does nothing. While a cage is being built the
+        // object has to stay active, so those calls do nothing either.
+        if (!isActiveAndEnabled || isBuildingCage)
             return;
 
         ReturnToPool();
@@ -104,6 +156,10 @@
 
     internal void SetSelfDisable(float projecitleLifeTime)
     {
+        // Still set only if the object was deactivated in the middle of building a cage.
+        if (isBuildingCage)
+            SetBuildingCage(false);
+
         // lifeTime has to be set before StartCoroutine, because the coroutine reads it as soon as
         // it starts, when it creates its WaitForSeconds.
         lifeTime = projecitleLifeTime;
